The order count box loses what the user typed on a single stray character. A space or a full-width digit typed from an IME resets the whole count to 1. So does pasted text with letters in it, or a long run of digits. Typing "1500" is capped at 999, but pasting "5000000000" gives 1. The user has to notice the reset and enter the number again.

Invalid characters should be refused so the current count stays as it is. Any all-digit value, however long, should be capped at 999 like other oversized values.

The box has one keystroke filter: `OrderCountTextBox_PreviewTextInput` sets `e.Handled = !char.IsDigit(e.Text, 0)`. Everything else is left to `OrderCountTextBox_TextChanged`. That handler runs `ParseOrderCount` on the whole text and rewrites the box whenever the canonical number differs from what is shown. `ParseOrderCount` turns any text that `int.TryParse` rejects into 1. So any character that slips past the filter and makes the text unparsable resets the count to 1. The user's previous value is not kept.

There are several ways past the filter. First, `char.IsDigit` is true for digits from other scripts, such as full-width or Arabic-Indic digits, but `int.TryParse` only accepts '0' to '9'. Typing a full-width one after "12" gives "12１", which fails to parse, so the box shows "1". Second, only the first character of `e.Text` is checked, so composed text longer than one character passes on its first character alone. Also, `char.IsDigit(e.Text, 0)` would throw if the composition text were ever empty. Third, the space bar and pasting do not raise PreviewTextInput at all in a WPF TextBox. A space typed between "1" and "2" gives "1 2", which resets to 1. Pasting "abc" after "12" gives "12abc", which also resets to 1.

The last inconsistency is in `ParseOrderCount` itself. Its comment says values beyond the int range fall back to 1. Yet "1500" is clamped to 999. A pasted "5000000000" is clearly an oversized count, but it comes out as 1, the smallest value, rather than the largest. Typing alone cannot reach that case, because TextChanged caps the text at 999 after every keystroke. Pasting can reach it.

I want invalid input refused where it enters, not repaired afterwards. For single keystrokes, the filter should accept text only when every character is an ASCII digit and the text is not empty. I'll put that test in a small static helper, `IsAsciiDigits`, because the paste check and the parse fallback need the same test. The space bar gets a `PreviewKeyDown` handler that marks `Key.Space` as handled. Pasting gets a handler registered with `DataObject.AddPastingHandler` in the constructor. I register it in code, not in the XAML, so the change stays in this file.

The paste handler reads the Unicode text from the data object and trims it. It cancels the paste unless what remains is all ASCII digits. Trimming matters because text copied from a spreadsheet cell often ends in a line break. Today "24\r\n" pasted into an empty box happens to parse, since `int.TryParse` allows surrounding whitespace. Refusing it outright would make things worse. When trimming changed the text, I replace `e.DataObject` with a new `DataObject` holding only the digits, using the auto-converting constructor so plain text formats are available too. A paste with no text at all is refused.

One alternative is to make `TextChanged` smarter, for example by stripping non-digits instead of resetting to 1. That would silently join digits, so "1 2" would become "12", and it would fight the caret logic that handler already has. Another is to disable the input method on the box. That covers only IME input, and keyboards on some locales would then need a layout switch. Refusing input at the entry points leaves `TextChanged` as it is, as a normalizer for leading zeros and values above 999. Its comment and the empty-box behaviour remain correct.

For the overflow, the fallback in `ParseOrderCount` becomes `IsAsciiDigits(text) ? 999 : 1`. Text that `int.TryParse` rejects even though it is all digits can only be too large, so it gets the upper bound. Empty or otherwise unparsable text still gets 1. That keeps the documented behaviour of OK on an empty box, which reads as 1. I'll rewrite the comment above it, which would otherwise be false. Long strings of leading zeros such as "00000000005" still parse to 5, so they do not hit the new branch.

There are edge cases to keep in mind. The constructor sets `Text` directly from the caller's integer, and that never passes through these filters, so nothing changes there. Backspace and Delete are key presses, not text input, so editing still works. Drag-and-drop into the box probably bypasses both the paste handler and the keystroke filter. In that case it still ends up in `TextChanged` and may reset to 1. I'm leaving that path alone as uncommon, but it is worth checking later. `OK_Click`, `Result` and the 1 to 999 steps of the buttons are untouched.

Tests should pin these down. A full-width digit, a space, or "abc" pasted into "12" leaves "12". Pasting "24\r\n" into an empty box gives "24". Pasting "5000000000" gives "999". An empty box still returns 1 from OK. A composition event with empty text no longer throws.

@@ -18,6 +18,10 @@
             InitializeComponent();
             OrderCount = currentOrderCount;
             OrderCountTextBox.Text = currentOrderCount.ToString();
+            // Pasting and the space bar do not raise PreviewTextInput, so both are filtered
+            // separately; otherwise they would slip non-digits in and reset the count to 1.
+            DataObject.AddPastingHandler(OrderCountTextBox, OrderCountTextBox_Pasting);
+            OrderCountTextBox.PreviewKeyDown += OrderCountTextBox_PreviewKeyDown;
         }
 
         private void DecreaseBtn_Click(object sender, RoutedEventArgs e)
@@ -38,8 +42,35 @@
 
         private void OrderCountTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only allow numeric input
-            e.Handled = !char.IsDigit(e.Text, 0);
+            // Only allow ASCII digits. char.IsDigit also accepts digits of other scripts (such as
+            // full-width ones) that int.TryParse rejects, and it looked at the first character only.
+            e.Handled = !IsAsciiDigits(e.Text);
+        }
+
+        private void OrderCountTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space is not reported through PreviewTextInput, so it is blocked here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void OrderCountTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+
+            // Surrounding whitespace, such as the line break copied with a spreadsheet cell, is
+            // dropped; anything else that is not a digit refuses the whole paste.
+            string trimmed = text?.Trim();
+            if (!IsAsciiDigits(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed, true);
         }
 
         private void OrderCountTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -58,11 +89,26 @@
             }
         }
 
+        private static bool IsAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         private int ParseOrderCount(string text)
         {
-            // Unparsable or empty text, including values beyond the int range, falls back to 1.
+            // Empty or non-numeric text falls back to 1. A run of digits too long for int is just
+            // a very large count, so it is clamped to 999 like any other oversized value.
             if (!int.TryParse(text, out int value))
-                value = 1;
+                value = IsAsciiDigits(text) ? 999 : 1;
 
             // Ensure the value is within valid range
             if (value < 1) value = 1;
